Saving a note that has content but a blank title is refused, so a quick jotting cannot be kept until the user invents a heading. Saving should give such a note, new or existing, a short title from its content's opening line. Empty notes stay refused.

HandleSaveAsync starts by calling IsValid and returns when that is false. IsValid checks the title before the content, counts whitespace-only text as empty, and puts focus and an error icon on the first empty field. A note with plenty of content and no title is therefore stopped at the title, although its first line would usually serve as one. The note list opens this screen with a plain new NoteFragment(), so a fresh note probably starts with no title at all.

I want to fill the title field just before validation, and leave IsValid as the only judge of what may be saved. Relaxing IsValid instead would let a blank title through and push the fallback into whatever builds the note afterwards. Writing into the field means the later code should pick the title up as if it had been typed, and if the save fails the user probably sees the chosen title and can change it.

With an empty title and the content "Ask about pricing\nBooth 12", the present lines return without saving; with the new ones the title becomes "Ask about pricing" and validation passes. Leading blank lines are trimmed first, so "\n\n  Booth 12" gives "Booth 12". A single line of 80 letters would make an unwieldy title, so I cap it at 50 characters, stepping back to 49 if the cut would split a surrogate pair. When both fields are blank nothing is filled, and the title is still the field that gets the error.

A title with any visible text is never touched. The fallback does not look at the note type, so clearing the title of an existing note and saving replaces it with the opening line, where today it is refused. A test should pin down the two-line case, leading blank lines, content of exactly 50 and of 51 characters, an emoji across the cut, a typed title left alone, and both fields blank.

@@ -227,6 +227,8 @@
 
         private async System.Threading.Tasks.Task HandleSaveAsync()
         {
+            FillBlankTitle();
+
             if (!IsValid())
             {
                 return;
@@ -282,6 +284,27 @@
         }
 
         /// <summary>
+        /// Uses the first line of the content, cut to 50 characters, as the title when the title is
+        /// blank. Does nothing if the content is blank too, so IsValid still rejects an empty note.
+        /// </summary>
+        private void FillBlankTitle()
+        {
+            if (!string.IsNullOrWhiteSpace(etTitle.Text) || string.IsNullOrWhiteSpace(etContent.Text))
+            {
+                return;
+            }
+
+            string line = etContent.Text.Trim().Split('\n')[0].TrimEnd();
+            if (line.Length > 50)
+            {
+                // Never cut between the two halves of a surrogate pair, such as an emoji.
+                line = line.Substring(0, char.IsHighSurrogate(line[49]) ? 49 : 50).TrimEnd();
+            }
+
+            etTitle.Text = line;
+        }
+
+        /// <summary>
         /// Checks the title first, then the content. Only the first empty field gets focus and an
         /// error icon. Whitespace-only text such as "  " counts as empty.
         /// </summary>
